A login result should be a fixed record of how the login ended, but its token and message arguments can still change after it has been created. If the code that raises the event reuses or clears its own array, or if one handler writes into the array it reads, every later reader gets the altered contents. The token and message arguments should keep the contents they had when the result was created, whatever happens to arrays outside it. Results without a token or arguments must still report null, and existing callers must compile unchanged.

MessageArgs and Token are auto-properties with private setters. That stops outside code from assigning a different array, but both types are mutable arrays and the property only stores the reference it is given. CreateSuccess assigns its token parameter straight to Token, and the CreateFailureFormat overload that builds the object assigns args straight to MessageArgs. From then on the event object and the code that built it share one array, and each handler that reads the property gets that same array too.

There are two ways this goes wrong. On the way in, whoever raises the event still holds the array and can overwrite it before a handler has finished with it. On the way out, all handlers of one event receive the same instance, so an in-place change by one handler reaches the next. The private setters suggest the object is meant to be settled once built, and for the two array members that is not true.

Take a token of {1, 2, 3}. Today, if the raising code runs Array.Clear on its own array after calling CreateSuccess, Token reads {0, 0, 0}. With a copy taken on assignment it still reads {1, 2, 3}. For the other direction, take arguments {"admin", 3} and a handler that sets MessageArgs[0] to "x". Today the next handler reads {"x", 3}. With a copy handed out on each read, the first handler changes only its own array and the next one still reads {"admin", 3}.

Both directions need covering, so I put the copying into the property accessors over private backing fields. Copying only inside the factories would protect against the raiser but leave the handlers sharing one array. With the copy in the setter, the assignments in the factories stay as they are, and any later factory that sets these properties gets the same treatment. Changing the property types to a read-only collection would state the intent more strongly, but it would break consumers: the engine login adapter passes MessageArgs and Token on as they are, and probably needs them as plain arrays.

Null needs care, because it is a normal value here. A success sets no MessageArgs and a failure sets no Token, so those fields are simply never assigned, and a caller may also pass null for args. The small generic helper returns null for null, so such reads give null exactly as they do now. An empty array stays an empty array. Clone also keeps the runtime type, so a string[] passed as object[] comes back as a string[], which matches what a reader gets today.

The copy is shallow. For the token that is complete, since its elements are bytes. For the message arguments it protects the slots of the array but not the state of a mutable object placed in one of them. I accept that, because there is no general way to clone an arbitrary object, and message arguments are probably strings and numbers. The summary on MessageArgs says that the elements are shared, so nobody expects more than is given.

One effect is noticeable to consumers: two reads of the same property now return different array instances, and writing into a returned array no longer alters the event. The adapter hands the values on and does not write into them there, so it gets equal contents. A loop that indexes the property directly would allocate on every pass, but these arrays are probably short and read once per login. It remains to be checked that no handler passes data back by writing into one of them.

A test should build a success, overwrite the source array and check that Token still holds the first contents, then write into a returned Token and check that a second read is unaffected. The same pair belongs on MessageArgs through CreateFailureFormat. It should also pin that Token is null on a failure, that MessageArgs is null on a success, and that null args stay null.

@@ -3,6 +3,9 @@
  * because the constructor is private. A success holds the login type and the token. A failure
  * holds a message id and, in the format variants, exception details and message arguments, while
  * the success fields stay at their defaults.
+ *
+ * The token and the message arguments are copied when they are stored and again when they are read,
+ * so the outcome cannot change once the object has been built.
  */
 using System;
 using Agatha.Common;
@@ -18,11 +21,30 @@
 
         public string MessageId { get; private set; }
 
-        public object[] MessageArgs { get; private set; }
+        private object[] _messageArgs;
+
+        private byte[] _token;
+
+        /// <summary>
+        /// Every read returns a new array, so a handler that writes into it does not
+        /// affect what other handlers see. The elements themselves are shared.
+        /// </summary>
+        public object[] MessageArgs
+        {
+            get { return CopyArray(_messageArgs); }
+            private set { _messageArgs = CopyArray(value); }
+        }
 
         public LoginType LoginType { get; private set; }
 
-        public byte[] Token { get; private set; }
+        /// <summary>
+        /// Every read returns a new array, as with MessageArgs.
+        /// </summary>
+        public byte[] Token
+        {
+            get { return CopyArray(_token); }
+            private set { _token = CopyArray(value); }
+        }
         
         LoginResultEventArgs() { }
         
@@ -32,6 +54,7 @@
             {
                 Success = true,
                 LoginType = loginType,
+                // Copied by the setter, so the caller may go on using its own array.
                 Token = token
             };
         }
@@ -66,5 +89,19 @@
                 MessageArgs = args
             };
         }
+
+        /// <summary>
+        /// Makes a shallow copy. Null stays null, because it marks a field
+        /// that does not apply to the outcome.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
